Approving or recording two enrollments at nearly the same moment can silently lose one of them, because each save rewrites the whole list from its own earlier read. Overlapping upserts within one server process should wait their turn, so every enrollment survives.

UpsertAsync awaits ListAsync, copies the result into a list of its own, looks for the id in that copy and then persists the list, as its summary says. Nothing ties the read to the later save. Another upsert can start during the await, take the same starting list, and save a version that knows nothing of the first change. Both the admin API and the local admin gateway call this method, so two requests in flight together are quite possible, and neither caller would learn that a record is gone.

Say the stored list holds node A, and upserts for B and C overlap. Today both can read [A]; one produces [A, B], the other [A, C], and whichever saves last wins, leaving two records instead of three. With the whole read-change-save sequence behind a gate that admits one caller, the second upsert reads only after the first has saved. It sees [A, B] and ends with [A, B, C], or [A, C, B] if C goes first. A lone upsert of B gives [A, B] both ways.

I make the gate a SemaphoreSlim because the guarded work awaits, which a lock statement does not allow. It is static because I have not confirmed how the store is registered: if it is created per request, a gate per instance would protect nothing. Moving the existing steps into a private method keeps them as they are and leaves UpsertAsync with only the argument check, the wait and the release. Reads need no gate, since the harm comes from saving a stale copy.

The release sits in a finally block, so a failed save cannot block later upserts, and the wait comes before the try, so a cancelled wait never releases a gate it does not hold. Waiting honours the caller's token. This covers one process only; nodes writing to the shared store at once would probably need a conditional write there. Two upserts of the same id still end with the later one. A test should hold the first read open, start a second upsert with another id, and check that both records are stored.

@@ -16,6 +16,10 @@
 /// </summary>
 public sealed class EnrollmentStore
 {
+    // Static so that upserts take turns across all instances in this process; it does not
+    // coordinate with other nodes.
+    private static readonly SemaphoreSlim WriteGate = new(1, 1);
+
     private readonly ISrvStore _store;
 
     /// <summary>Creates the enrollment store.</summary>
@@ -47,6 +51,21 @@
     public async Task UpsertAsync(NodeEnrollment enrollment, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(enrollment);
+        // The gate spans read and write, so no upsert can save a list that misses another's change.
+        await WriteGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await UpsertCoreAsync(enrollment, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            WriteGate.Release();
+        }
+    }
+
+    /// <summary>Reads, changes and rewrites the list; the caller must hold the write gate.</summary>
+    private async Task UpsertCoreAsync(NodeEnrollment enrollment, CancellationToken cancellationToken)
+    {
         var all = (await ListAsync(cancellationToken).ConfigureAwait(false)).ToList();
         // Replacing in place keeps the existing order, while a new id is appended at the end.
         var index = all.FindIndex(item => string.Equals(item.Id, enrollment.Id, StringComparison.Ordinal));
